Four position settings in the "Defaults" group of the connection rule designer carry labels ending in "Column", although they take a fixed position and not a column name. One of them also fails to say which end of the connection it belongs to. The labels should say plainly what is being set, so that report designers don't enter the wrong kind of value. Stored names and types must stay as they are.

The four position members at the end of the class sit in the "Defaults" group and are typed as VerticalPosition or HorizontalPosition, so each one takes a fixed value. Their labels say otherwise: "Vertical Position Column", "Horizontal End Position Column", "Vertical Start Position Column" and "Horizontal Start Position Column". The header comment says that names of query result columns belong to "Dataset Columns" and fixed values to "Defaults". These labels therefore contradict their own group. The likely cause is that the attributes were copied from the matching column members and only the group and type were adapted.

The first of the four has a second fault. It is bound to VerticalPositionTo, yet its label names no side, while the other three say End or Start. Someone who wants to set the vertical position at the end of a line has to work out by elimination that this is the right entry. Nothing in these declarations can report the mix-up later, so the label is the only guidance this file can give, and it is the right place to prevent the mistake.

I considered adding a check that reports a bad setting, but that does not fit here. These are plain typed fields with no code of their own, and a check would need a caller elsewhere that I have no grounds to assume. Turning the fields into properties is riskier still, because the design-time layer probably finds them by reflection. Correcting the labels removes the cause and keeps the class purely declarative. I change only the first attribute argument and leave the second argument, the group, the field names and the types alone, since saved rules probably rest on the member name. It still has to be checked that nothing looks a member up by its label.

As an example, take VerticalPositionTo. Today the designer is given the label "Vertical Position Column" in the group "Defaults", which reads as a request for a column name with no side given. Afterwards the label is "Vertical End Position" in the same group. For HorizontalPositionFrom the label goes from "Horizontal Start Position Column" to "Horizontal Start Position". A user who would have looked for a result column to name now sees that a position is wanted. The text on screen is the one thing that changes for users, so any manual or screenshot quoting the old labels needs the new wording.

The header comment should record the rule behind this, namely that a label ending in "Column" asks for a column name and that labels in "Defaults" do not end that way; otherwise the next copied member brings the confusion back. The summary above the position members should say the same for these four. A useful test would read the attributes of the class and pin down that no label in "Defaults" ends in "Column", that the four position labels are distinct and each name Start or End, and that their second arguments still equal the field names.

@@ -2,9 +2,12 @@
  * Declares the design-time members of a connection rule in two groups. "Dataset Columns" holds
  * names of query result columns: start and end X, Y and item references, caption, color, width,
  * dash and cap styles, legend group and text, caption placement, start and end positions, and a
- * clickable item reference. "Defaults" holds fixed values for many of the same settings. The three
- * members marked HasConverter are the ones whose names ReportConnectionRuleDescriptor matches to
- * supply drop-down lists and enum conversion.
+ * clickable item reference. "Defaults" holds fixed values for many of the same settings, start and
+ * end positions included. A label that ends in "Column" asks for the name of a result column, so
+ * labels in the "Defaults" group must not end in that word.
+ *
+ * The three members marked HasConverter are the ones whose names ReportConnectionRuleDescriptor
+ * matches to supply drop-down lists and enum conversion.
  */
 using System.Drawing.Drawing2D;
 
@@ -115,18 +118,20 @@
 
 		/// <summary>
 		/// The position defaults use the VerticalPosition and HorizontalPosition types, while the
-		/// matching column members hold only column names.
+		/// matching column members hold only column names. The labels here name the side, End for
+		/// the "To" members and Start for the "From" members, and leave out the word "Column",
+		/// because a position is entered and not the name of a result column.
 		/// </summary>
-		[AlfaDMember("Vertical Position Column","VerticalPositionTo", Group="Defaults")]
+		[AlfaDMember("Vertical End Position","VerticalPositionTo", Group="Defaults")]
 		public VerticalPosition VerticalPositionTo;
 		
-		[AlfaDMember("Horizontal End Position Column","HorizontalPositionTo", Group="Defaults")]
+		[AlfaDMember("Horizontal End Position","HorizontalPositionTo", Group="Defaults")]
 		public HorizontalPosition HorizontalPositionTo;
 		
-		[AlfaDMember("Vertical Start Position Column","VerticalPositionFrom", Group="Defaults")]
+		[AlfaDMember("Vertical Start Position","VerticalPositionFrom", Group="Defaults")]
 		public VerticalPosition VerticalPositionFrom;
 
-		[AlfaDMember("Horizontal Start Position Column","HorizontalPositionFrom", Group="Defaults")]
+		[AlfaDMember("Horizontal Start Position","HorizontalPositionFrom", Group="Defaults")]
 		public HorizontalPosition HorizontalPositionFrom;
 	}
 }
